The four slanted legs of the enemy's path each spell out the same speed, cosine and sine arithmetic, and differ only in whether X and Y grow or shrink. A wrong sign is hard to spot, and any change to the stepping has to be made four times. The stepping should be stated once, with each leg showing only its direction. The path must stay exactly as it is.

Legs 2 to 5 in EnemyMove all do the same thing: scale ENEMY_SPEED_X by the cosine of angle, scale ENEMY_SPEED_Y by its sine, and apply the results to position. The only real information in each pair of lines is the choice of += or -= on each axis, and that is buried at the start of two long, nearly identical expressions. To see that leg 2 goes down-left while leg 5 goes up-left, I have to compare operators across blocks.

I want one private method, MoveAlongAngle, that holds the arithmetic and takes a sign for each axis. Leg 2 becomes (-1, 1), leg 3 (1, -1), leg 4 (1, 1) and leg 5 (-1, -1). The method adds in every case and lets the sign decide the direction. Multiplying a float by 1 or -1 is exact, and adding a negated value gives the same result as subtracting it, so I expect no drift in the path from the new form.

The tempting alternative is to pass the angle in as well, so that each leg is a single call. I am leaving that out because of leg 4. It sets no angle and uses whatever the field holds, which its comment gives as 2 * Pi / 5 from leg 3. Passing that value explicitly would be equivalent only if leg 3 always ran last before leg 4. The legs are independent if blocks, so more than one could act in the same Update, and I would rather not build that assumption into a cleanup. The helper therefore reads the angle field, and the assignments in legs 2, 3 and 5 stay where they are, ahead of the step. Turning the legs into an else-if chain is out for the same reason: it would change what happens when two flags are on.

Two examples show the equivalence. On leg 2, with angle at Pi / 5, an enemy at (550, 200) now subtracts about 4.05 from X and adds about 2.94 to Y, reaching roughly (545.95, 202.94). With signs (-1, 1) the helper adds about -4.05 and +2.94 and lands on the same point. On leg 4, with angle left at 2 * Pi / 5, an enemy at (350, 100) goes to about (351.55, 104.76) under both forms, since both signs are positive.

The comments on legs 2 and 4 give the per-Update movement and remain true, so they stay. Stage2 constructs this enemy with a position, a start, a stop and the player, and nothing about that call has to change, because the new method is private. A test should pin the position after one step for each sign pair, and should check that leg 4 still follows the angle already in the field. Comparing a full run of positions before and after would also catch a swapped sign, which is the main risk here.

@@ -129,30 +129,26 @@
                 // Pi / 5 is 36 degrees, so each Update moves about (-4.05, +2.94).
                 angle = MathHelper.Pi / 5;
 
-                position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);
-                position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
-
+                MoveAlongAngle(-1, 1);
             }
             if (move3)
             {
                 angle = MathHelper.Pi * 2 / 5;
 
-                position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);
-                position.Y -= ENEMY_SPEED_Y * (float)Math.Sin(angle);
+                MoveAlongAngle(1, -1);
             }
 
             // Leg 4 sets no angle and reuses 2 * Pi / 5 from leg 3, moving about (+1.55, +4.76)
             // per Update.
             if (move4)
             {
-                position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);
-                position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
+                MoveAlongAngle(1, 1);
             }
             if (move5)
             {
                 angle = MathHelper.Pi / 5;
-                position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);
-                position.Y -= ENEMY_SPEED_Y * (float)Math.Sin(angle);
+
+                MoveAlongAngle(-1, -1);
             }
 
             // For example, stop 5 keeps the zone checks active while timer is below 420.
@@ -190,6 +186,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves the enemy one Update's step along the current angle.
+        /// </summary>
+        /// <param name="signX">1 to move right, -1 to move left.</param>
+        /// <param name="signY">1 to move down, -1 to move up.</param>
+        private void MoveAlongAngle(int signX, int signY)
+        {
+            // angle is read from the field because leg 4 relies on the value already there.
+            position.X += signX * ENEMY_SPEED_X * (float)Math.Cos(angle);
+            position.Y += signY * ENEMY_SPEED_Y * (float)Math.Sin(angle);
         }
 
         private void EnemyShot()
